The bonus chest lets remote settings tune how much of each prize it gives (DNA, level points, skin element discount). It does not let them tune which kind of prize drops. The odds of about 70% DNA, 20% skin element and the rest level points are fixed in the roll, so changing the balance means shipping a new build.

The chest should read the relative weight of each prize kind from remote settings, next to the existing range keys. When that value is missing or invalid, it should keep today's odds exactly.

Today the chest decides the prize type in GeneratePrize with a single roll, `Random.Range(0, 101)`. The integer overload of Unity's Random.Range excludes the upper bound, so the roll is one of the 101 values 0 through 100. Values below 70 give DNA. Values from 70 to 89 give a skin element, unless MonsterSkin.GenerateRandomSkinElement produced no element, in which case they fall back to DNA. Values of 90 and above give level points. The split is therefore 70, 20 and 11 out of 101.

All the other numbers that matter for the chest already come from remote settings. Start fills ChestPrizes with default ranges. HandleRemoteUpdate then overrides them from "Chest_PrizesRangeDNA", "Chest_PrizesRangeLVLPoints" and "Chest_PrizesRangeSkinElem", and it is subscribed to RemoteSettings.Updated outside the editor. The amounts can be rebalanced live, but the odds of each prize kind are literals in the condition. That gap is what a maintainer would close next: a designer who wants more skin drops, or fewer level points, currently has no knob.

I want the odds to follow the same pattern as the ranges: defaults in code, optionally overridden by one remote key. I choose weights rather than percentages or thresholds. Weights do not force the remote value to sum to 100. They also cannot describe overlapping or out-of-order thresholds, which a pair of cut points could. A weight of zero cleanly switches a prize kind off.

To keep the behaviour identical when nothing is configured, the default weights are 70 for DNA, 20 for the skin element and 11 for level points. The roll becomes `Random.Range(0, chanceDNA + chanceSkinElement + chanceLVLPoints)`. With the defaults that is `Random.Range(0, 101)` again, and the cut points become 70 and 70 + 20 = 90, the same literals as today. The distribution and the skin-element fallback are unchanged, value for value.

The weights are stored in an int array indexed by LootboxManager.ePrizeType, sized with Helper.EnumUtil.GetCountEnumElements like ChestPrizes. That keeps the two tables parallel and readable. The Weapon slot stays 0, matching the fact that GeneratePrize never rolls a weapon. The default values go into private constants next to the array, so the intent of the 11 is named and not a bare number.

The array has to be filled in Start before HandleRemoteUpdate is called. HandleRemoteUpdate will now touch it, and it already runs once from Start right after ChestPrizes is built. The subscription to RemoteSettings.Updated also happens after that point, so later updates always find the array ready.

For the remote value I reuse Helper.ReadDataFromStringToInt on a new key, "Chest_PrizesChances". I read it the same way the range keys are read, and the existing code checks only `.Length` on its result, so I do the same. The order is DNA, skin element, level points, following the order of the existing branches in GeneratePrize.

Validation goes in a small SetPrizeChances method rather than inline in HandleRemoteUpdate. An array shorter than three entries is ignored, as the range keys ignore arrays shorter than two. A negative entry is ignored. So is a total of zero or less, because `Random.Range(0, 0)` would always return 0 and the last branch would win silently. In any of these cases the previous weights stay in force. A bad remote value can therefore never make GeneratePrize misbehave; the chest keeps its last good odds. Nothing is applied partially: either all three weights are taken or none.

The branching in GeneratePrize keeps its shape, with the literals replaced by the weights. DNA wins below chanceDNA. The skin element wins below chanceDNA + chanceSkinElement if an element exists, and otherwise falls back to DNA. Everything else is level points. That preserves the guard that keeps SetActualPrizeSkinElement from being called with a null element. The PlayerPrefs keys "LootboxPrize_Type" and "LootboxPrize_Value" and the values written into them stay the same, so GivePrize and any saved pending prize keep working.

Take remote weights "50,50,0". The roll is `Random.Range(0, 100)`. A roll of 30 gives DNA. A roll of 75 gives a skin element, or DNA if no element was generated. Level points can never drop, because no roll reaches 100. Under the present lines, the same rolls of 30 and 75 give DNA and a skin element, but a roll of 95 would give level points.

Take remote weights "0,0,5". The total is 5, so the roll is 0 to 4. Both `prizeRoll < 0` and `prizeRoll < 0` are false, and every chest gives level points. With "0,0,0", or with "70,-1,31", nothing is applied and the defaults remain, so the roll stays `Random.Range(0, 101)`.

I consider exposing the weights as inspector fields instead. But the ranges already live in code plus remote settings, and prefabs probably do not carry such values for this menu. A second source of truth would make it unclear which one wins. Remote settings is where balancing already happens for this chest, so the weights belong there too.

A test should pin down three things. First, with no remote key, the roll upper bound is 101 and the cut points are 70 and 90. Second, invalid inputs (too short, negative, all zero) leave the weights untouched. Third, a skin-element weight with no generated element still yields DNA and never calls SetActualPrizeSkinElement. A seeded Random makes the branch choice for specific roll values easy to assert.

Nothing outside the class needs to change. The menu scene builds the chest through its own factory, and MI_MenuOpenLootbox only checks the type. Show, Hide, TapToChest and the ad flow are untouched. The comment on the roll line is corrected to say it picks the prize type, which is what it now does.

@@ -18,6 +18,11 @@
     private bool isCanOpenChest;
 
     private LootboxManager.LootboxPrizes[] ChestPrizes;
+    private int[] ChestPrizeChances;
+
+    private const int DEFAULT_CHANCE_DNA = 70;
+    private const int DEFAULT_CHANCE_SKIN_ELEMENT = 20;
+    private const int DEFAULT_CHANCE_LVL_POINTS = 11;
 
 
     #region Monobehaviour
@@ -39,6 +44,12 @@
         ChestPrizes[(int)LootboxManager.ePrizeType.SkinElement] = new LootboxManager.LootboxPrizes(3, 6);
         ChestPrizes[(int)LootboxManager.ePrizeType.Weapon] = new LootboxManager.LootboxPrizes(0, 0);
 
+        ChestPrizeChances = new int[Helper.EnumUtil.GetCountEnumElements<LootboxManager.ePrizeType>()];
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.DNA] = DEFAULT_CHANCE_DNA;
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.SkinElement] = DEFAULT_CHANCE_SKIN_ELEMENT;
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.LVLPoints] = DEFAULT_CHANCE_LVL_POINTS;
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.Weapon] = 0;
+
         HandleRemoteUpdate();
 #if !UNITY_EDITOR
             RemoteSettings.Updated += HandleRemoteUpdate;
@@ -70,6 +81,40 @@
         {
             ChestPrizes[(int)LootboxManager.ePrizeType.SkinElement].SetRange(prizeRange[0], prizeRange[1]);
         }
+
+        int[] prizeChances = Helper.ReadDataFromStringToInt(RemoteSettings.GetString("Chest_PrizesChances"));
+        SetPrizeChances(prizeChances);
+    }
+
+    /// <summary>
+    /// Sets relative weights of chest prize types in order: DNA, SkinElement, LVLPoints.
+    /// Invalid data (too short, negative values or zero total) is ignored and previous weights are kept.
+    /// </summary>
+    private void SetPrizeChances(int[] chances)
+    {
+        if (chances.Length < 3)
+        {
+            return;
+        }
+
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (chances[i] < 0)
+            {
+                return;
+            }
+            total += chances[i];
+        }
+
+        if (total <= 0)
+        {
+            return;
+        }
+
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.DNA] = chances[0];
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.SkinElement] = chances[1];
+        ChestPrizeChances[(int)LootboxManager.ePrizeType.LVLPoints] = chances[2];
     }
 
     public override void Show()
@@ -188,17 +233,20 @@
 
     private void GeneratePrize()
     {
-        int prizeRoll = Random.Range(0, 101); //rolle to give skin element
+        int chanceDNA = ChestPrizeChances[(int)LootboxManager.ePrizeType.DNA];
+        int chanceSkinElement = ChestPrizeChances[(int)LootboxManager.ePrizeType.SkinElement];
+        int chanceLVLPoints = ChestPrizeChances[(int)LootboxManager.ePrizeType.LVLPoints];
+        int prizeRoll = Random.Range(0, chanceDNA + chanceSkinElement + chanceLVLPoints); //roll to choose prize type
         GeneratedSkinElement genElement = MonsterSkin.GenerateRandomSkinElement();
         ActiveMonsterSkinElement generatedSkinElement = genElement.element;
         MonsterSkin.eSkinElement partType = genElement.partType;
 
-        if (prizeRoll < 70 || (prizeRoll < 90 && generatedSkinElement == null))
+        if (prizeRoll < chanceDNA || (prizeRoll < chanceDNA + chanceSkinElement && generatedSkinElement == null))
         {
             PlayerPrefs.SetInt("LootboxPrize_Type", (int)LootboxManager.ePrizeType.DNA);
             PlayerPrefs.SetInt("LootboxPrize_Value", ChestPrizes[(int)LootboxManager.ePrizeType.DNA].GetRandomValue());
         }
-        else if (prizeRoll < 90)
+        else if (prizeRoll < chanceDNA + chanceSkinElement)
         {
             PlayerPrefs.SetInt("LootboxPrize_Type", (int)LootboxManager.ePrizeType.SkinElement);
             PlayerPrefs.SetInt("LootboxPrize_Value", ChestPrizes[(int)LootboxManager.ePrizeType.SkinElement].GetRandomValue());
